A retail draft detail line carries its original and discounted amounts, but cannot say how much the customer saves, so each consumer has to do the subtraction itself. Let a line report its saving, both for the whole line and per auxiliary unit, without altering the data it holds.

The entity stores plain values. DpTotal is the discounted amount, and AssPrice is the auxiliary unit price. Nothing near them gives the difference between the original and discounted figures, so anyone who wants to show a saving has to choose the right pair of members and subtract in the right order. It is easy to pair a unit price with a line amount by mistake, and the line itself is the natural place to settle that.

I want two answers: Total minus DpTotal for the line, and AssPrice minus AssDpPrice for one auxiliary unit. I prefer methods to get-only properties. Draft details are built through an object initializer in the retail service and read back when orders are queried by number, so these objects are probably serialized or mapped to storage somewhere. An extra public property could turn up there as a new field, while a method normally does not. A settable property would be worse, because it could disagree with the amounts it is meant to summarise.

With Total at 100 and DpTotal at 80, a caller today has only the two numbers; the line will answer 20. With AssPrice at 12.5 and AssDpPrice at 10, the per-unit answer is 2.5. Equal values give 0, and so does a freshly created detail whose amounts are all still zero. If the discounted figure is higher, say 110 against 100, the result is -10. I leave that negative on purpose, since clamping it to zero would hide a markup or a bad row.

I do not derive the line saving from the unit saving multiplied by a quantity. Stored prices may be rounded, and the product could then drift from the stored amounts. A test should pin the discounted, equal and marked-up cases for both results, and include one line whose rounded unit prices do not multiply out to its totals, to show that each answer depends only on its own pair.

@@ -61,6 +61,15 @@
         public decimal DpTotal { get; set; }
 
         /// <summary>
+        /// 获取本行优惠金额（金额 - 折后金额），折后金额高于金额时为负数
+        /// 以方法而非属性提供，避免被当作数据字段
+        /// </summary>
+        public decimal GetDiscountTotal()
+        {
+            return Total - DpTotal;
+        }
+
+        /// <summary>
         /// 辅助数量
         /// </summary>
         public decimal AssQty { get; set; }
@@ -74,6 +83,15 @@
         /// 辅助单价
         /// </summary>
         public decimal AssPrice { get; set; }
+
+        /// <summary>
+        /// 获取每辅助单位的优惠价差（辅助单价 - 辅助折扣价），折扣价高于单价时为负数
+        /// 以方法而非属性提供，避免被当作数据字段
+        /// </summary>
+        public decimal GetAssDiscountPrice()
+        {
+            return AssPrice - AssDpPrice;
+        }
 
         /// <summary>
         /// 计量单位 商品第1/2/3/4/5/6/7单位，见枚举 CangstatUnitEnum
